A disabled drop-down looks exactly like an enabled one. The closed field is always painted with the same border, text and chevron colours, whatever the control's Enabled state, so users cannot tell that a selection is locked until the click does nothing. Disabled fields should look faded: border, selected text and chevron drawn noticeably dimmer against the field background. Screens that need a different amount of fading, or none, should be able to set it per control from code or the designer. Enabled controls must look exactly as they do today.

The closed field is drawn entirely in OnPaint. It fills a rounded path with FDPalette.SurfaceInput and outlines it with a pen that is AccentCyan when Focused and BorderSubtle otherwise. When SelectedIndex is not -1 it draws Text with a TextPrimary brush, and in every case it then draws a chevron with an AccentCyan pen. None of these colour choices look at Enabled. Because the control sets UserPaint and paints the field itself, the native greyed look Windows would give a disabled combo box never appears. A disabled FDComboBox is therefore indistinguishable from an enabled one. The open list in OnDrawItem does not matter here, since a disabled combo box cannot drop down.

What I want is one rule applied to the three foreground elements, meaning border, text and chevron, while the control is disabled: pull each colour part of the way toward the field background. I leave the background fill alone, so the rounded shape keeps its place in the layout and only its contents recede. The alternative the code suggests is a separate set of "disabled" palette colours. That would mean new FDPalette entries I would have to invent for each element, and they would drift from the enabled colours whenever the palette changes. Blending toward SurfaceInput works from the colours already in use, so it stays consistent whatever the palette holds.

I do the blend by hand with a small ForState helper instead of lowering the alpha channel. The path is filled with SurfaceInput first, so an alpha-faded brush would blend onto the same colour for the text and chevron. The anti-aliased border, though, straddles the path edge and would also mix with whatever the parent painted outside the rounded corners. Computing the RGB channels explicitly gives a solid, predictable colour. ForState returns the colour untouched when Enabled is true, so the enabled rendering is the same pixel for pixel. I keep the original alpha of the input colour so a translucent palette entry stays translucent.

The amount of fading becomes a public float property, DisabledDimming, defaulting to 0.5. At 0 it reproduces the current behaviour even while disabled, which is the opt-out for screens that would rather keep the old look. At 1 the foreground vanishes into the field. The setter clamps below 0 and above 1. I write the check as "not greater than zero" so NaN also lands on 0 instead of poisoning the arithmetic. It only invalidates when the value actually changes and the control is currently disabled, because an enabled control draws nothing differently. For the designer I give it Category, DefaultValue and Description attributes. That needs System.ComponentModel imported. I also import System for EventArgs and Math, rather than relying on whether the project has implicit usings turned on.

Enabled changes need a repaint. The base ComboBox probably invalidates on its own when it is enabled or disabled, but with UserPaint I would rather not depend on that. So OnEnabledChanged calls the base and then Invalidate. That keeps the field from showing its old colours until something else happens to repaint it.

Some worked numbers. Take a foreground channel of 240 over a background channel of 30. Under the present lines a disabled control draws that channel at 240. With the new lines and the default 0.5 it becomes 240 + (30 − 240) × 0.5 = 135. At 0.25 it is 187.5, which Math.Round makes 188 (to-even only affects exact .5 cases, and this is one, but 188 is even). Setting DisabledDimming to 3 stores 1, which gives exactly 30, the background. Setting it to −1 or NaN stores 0, which gives 240, the enabled colour. Every result stays between the two inputs, so the channel can never leave 0..255 and Color.FromArgb cannot throw.

The focus accent also passes through ForState. A disabled control normally cannot hold focus, so the border will almost always be the faded BorderSubtle. If Focused were ever true while disabled, the accent would still be faded rather than shouting. No existing comment describes the colours in a way this makes false, so the comments stay as they are. OnDrawItem stays untouched.

Callers create the control with new FDComboBox() and look it up by field name in the job tests. None of them set the new property, so they get the 0.5 default, and while enabled they render as before. The property name is new and does not shadow anything on ComboBox that I know of.

A test should pin down the blend and the clamping. It should construct an FDComboBox and check that DisabledDimming starts at 0.5. It should check that assigning 2, −0.5 and float.NaN reads back 1, 0 and 0. Drawing to a bitmap via DrawToBitmap, it should check that a pixel of the chevron is unchanged between enabled and disabled when the dimming is 0, and differs when it is 0.5. Exact colour checks are better done against the blend formula, since anti-aliasing makes individual pixel values fragile.

@@ -3,6 +3,8 @@
  * open list. OnPaint draws the rounded field, the selected text and a chevron. OnDrawItem draws
  * the rows, marking the highlighted row with a hover background and an accent strip.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -30,6 +32,50 @@
         ItemHeight = 24;
     }
 
+    private float _disabledDimming = 0.5f;
+
+    /// <summary>
+    /// How far the border, text and chevron are faded toward the field background while the
+    /// control is disabled. 0 keeps the enabled colours, 1 makes them vanish into the field.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(0.5f)]
+    [Description("How strongly the field is faded toward its background while disabled (0 to 1).")]
+    public float DisabledDimming
+    {
+        get => _disabledDimming;
+        set
+        {
+            // Out-of-range values and NaN are clamped so the blend always stays between the two
+            // colours.
+            if (!(value > 0f)) value = 0f;
+            else if (value > 1f) value = 1f;
+            if (_disabledDimming == value) return;
+            _disabledDimming = value;
+            if (!Enabled) Invalidate();
+        }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        Invalidate();
+    }
+
+    // Returns the colour unchanged while enabled; while disabled, blends it toward the field
+    // background by DisabledDimming.
+    private Color ForState(Color color)
+    {
+        if (Enabled) return color;
+        Color background = FDPalette.SurfaceInput;
+        float t = _disabledDimming;
+        return Color.FromArgb(
+            color.A,
+            (int)Math.Round(color.R + (background.R - color.R) * t),
+            (int)Math.Round(color.G + (background.G - color.G) * t),
+            (int)Math.Round(color.B + (background.B - color.B) * t));
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -37,7 +83,7 @@
 
         using var path = ThemeModule.GetResponsiveRoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 5);
         using var bgBrush = new SolidBrush(FDPalette.SurfaceInput);
-        using var borderPen = new Pen(Focused ? FDPalette.AccentCyan : FDPalette.BorderSubtle, 1f);
+        using var borderPen = new Pen(ForState(Focused ? FDPalette.AccentCyan : FDPalette.BorderSubtle), 1f);
         e.Graphics.FillPath(bgBrush, path);
         e.Graphics.DrawPath(borderPen, path);
 
@@ -45,11 +91,11 @@
         // arrow.
         if (SelectedIndex != -1)
         {
-            using var textBrush = new SolidBrush(FDPalette.TextPrimary);
+            using var textBrush = new SolidBrush(ForState(FDPalette.TextPrimary));
             e.Graphics.DrawString(Text, Font, textBrush, new PointF(8, (Height - Font.Height) / 2f));
         }
 
-        using var arrowPen = new Pen(FDPalette.AccentCyan, 2.0f);
+        using var arrowPen = new Pen(ForState(FDPalette.AccentCyan), 2.0f);
         // The chevron is 8 pixels wide and 4 tall, starting 18 pixels from the right edge. At a
         // height of 30 its point sits at (Width - 14, 17).
         int arrowX = Width - 18;
